The change-notification test repeats the same two-step check for each of the five business objects. First it compares the names raised by a block of assignments, then it confirms that a repeat of the block raises nothing. Copying this pair by hand makes it easy to forget the silent second run when a new object is added. Each object should state its expected names once, and both checks should still run.

The first test builds an `Action` for each object: `CoberturaBO`, `ControleNotasFiscaisBO`, `ServicoISSBO`, `FaturaPadraoBO` and `FaturaPadraoBO.Desconto`. It runs each action twice through `Avisos`. The first result is compared with `Assert.Equal(new[] { ... }, Avisos(bo, altera))`. The second must satisfy `Assert.Empty(Avisos(bo, altera))`. The pair appears five times with only the object, the action and the names changing. The reason for the second run is explained in a comment on the cobertura block only. The other four blocks depend on the reader carrying that explanation over.

I will put the pair in a private static helper next to `Avisos`. It takes the object, the action and the expected names as `params string[]`. It asserts the ordered names and then asserts that a second run is empty. Each block then becomes one call that lists only the names. This is the natural step, because `Avisos` already holds the subscribe and unsubscribe logic. The new helper holds the "changes once, then stays silent" rule that the test name states. I considered making the action run twice inside `Avisos` and return both lists. I rejected it because `EqualityFollowsEachSettersComparison` calls `Avisos` with single assignments and needs exactly one run. `Avisos` has to stay as it is.

The checks stay exactly as strong as before. `Assert.Equal` still compares element by element in order. `Assert.Empty` still runs on a fresh list from a second `Avisos` call. Using `params` means a `string[]` reaches `Assert.Equal`, which is the same type the `new[] { ... }` literals produce now, so the same overload is chosen. The comment about the second run moves into the helper's summary. The cobertura comment is reworded so it no longer refers to a "second run" line that no longer sits below it.

For `ServicoISSBO`, the action assigns `Codigo = "14.01"` and `Descricao = "Manutenção"`. Today the first `Avisos` call returns `["Codigo", "Descricao"]`, which equals the literal array, and the second returns an empty list. With the helper, the call `AssertAvisosUmaVez(servico, alteraServico, "Codigo", "Descricao")` performs the same two calls on the same instance in the same order and gives the same two results. For `CoberturaBO`, the six names from `"Id"` to `"Repositorio"` are passed in assignment order. A setter that raised its event twice, or raised a different name, would still fail the ordered comparison. A setter that fired on an equal value would still fail the empty check.

Nothing outside this test class changes. The other three tests do not use the repeated pair and remain as they are. A future object added to this test only needs its action and one helper call, and it gets the silent-repeat check automatically instead of depending on someone copying both assertions.

@@ -38,6 +38,17 @@
             return nomes;
         }
 
+        /// <summary>
+        /// Asserts that altera raises exactly the expected names, in order, and that running it a
+        /// second time, which assigns the same values again, raises nothing because every setter
+        /// then sees equal values.
+        /// </summary>
+        private static void AssertAvisosUmaVez(INotifyPropertyChanged bo, Action altera, params string[] esperados)
+        {
+            Assert.Equal(esperados, Avisos(bo, altera));
+            Assert.Empty(Avisos(bo, altera));
+        }
+
         [Fact]
         public void SettersReportEachChangedPropertyByNameAndStaySilentOnEqualValues()
         {
@@ -52,11 +63,9 @@
                 cobertura.Repositorio = "repo";
             };
             // One name for each setter, in assignment order, shows that each changed property
-            // raises exactly one event and no other property is raised with it.
-            Assert.Equal(new[] { "Id", "IdAnimal", "DataDaCobertura", "NomeDoTouro", "IdPesagemVacinacao", "Repositorio" }, Avisos(cobertura, alteraCobertura));
-            // The second run assigns the same values again, so every setter sees equal values and
-            // raises nothing.
-            Assert.Empty(Avisos(cobertura, alteraCobertura));
+            // raises exactly one event and no other property is raised with it; the helper's
+            // second run then shows that equal values raise nothing.
+            AssertAvisosUmaVez(cobertura, alteraCobertura, "Id", "IdAnimal", "DataDaCobertura", "NomeDoTouro", "IdPesagemVacinacao", "Repositorio");
 
             var controle = new ControleNotasFiscaisBO();
             Action alteraControle = () =>
@@ -68,13 +77,11 @@
                 controle.NumeroDoUltimoRPS = 11;
                 controle.NumeroDoUltimoLoteDeRPS = 12;
             };
-            Assert.Equal(new[] { "IdEmpresa", "TipoDeNota", "Serie", "NumeroDaUltimaNota", "NumeroDoUltimoRPS", "NumeroDoUltimoLoteDeRPS" }, Avisos(controle, alteraControle));
-            Assert.Empty(Avisos(controle, alteraControle));
+            AssertAvisosUmaVez(controle, alteraControle, "IdEmpresa", "TipoDeNota", "Serie", "NumeroDaUltimaNota", "NumeroDoUltimoRPS", "NumeroDoUltimoLoteDeRPS");
 
             var servico = new ServicoISSBO();
             Action alteraServico = () => { servico.Codigo = "14.01"; servico.Descricao = "Manutenção"; };
-            Assert.Equal(new[] { "Codigo", "Descricao" }, Avisos(servico, alteraServico));
-            Assert.Empty(Avisos(servico, alteraServico));
+            AssertAvisosUmaVez(servico, alteraServico, "Codigo", "Descricao");
 
             var fatura = new FaturaPadraoBO();
             Action alteraFatura = () =>
@@ -86,8 +93,7 @@
                 fatura.IdContaReceitaFrete = 3;
                 fatura.IdUnidadeDeNegocioFrete = 4;
             };
-            Assert.Equal(new[] { "Nome", "Situacao", "IdContaReceita", "IdContaDescontoComercial", "IdContaReceitaFrete", "IdUnidadeDeNegocioFrete" }, Avisos(fatura, alteraFatura));
-            Assert.Empty(Avisos(fatura, alteraFatura));
+            AssertAvisosUmaVez(fatura, alteraFatura, "Nome", "Situacao", "IdContaReceita", "IdContaDescontoComercial", "IdContaReceitaFrete", "IdUnidadeDeNegocioFrete");
 
             var desconto = new FaturaPadraoBO.Desconto();
             Action alteraDesconto = () =>
@@ -97,8 +103,7 @@
                 desconto.IdContaContabil = 6;
                 desconto.Percentagem = 2.5m;
             };
-            Assert.Equal(new[] { "Nome", "IdFaturaPadrao", "IdContaContabil", "Percentagem" }, Avisos(desconto, alteraDesconto));
-            Assert.Empty(Avisos(desconto, alteraDesconto));
+            AssertAvisosUmaVez(desconto, alteraDesconto, "Nome", "IdFaturaPadrao", "IdContaContabil", "Percentagem");
         }
 
         [Fact]
